The format and planning tests pin addresses and counts but hardly any content. They do not check what the flash actually receives or where the algorithm's buffers land. The operation-plan test inspects only the first five bytes of the first page and never looks at the second program operation. The flash-plan test counts the kept bytes without checking which part of the segment was kept. The load-plan test never checks that the page buffers sit above the stack and inside RAM. A planner that wrote wrong bytes or overlapping buffers could pass today. The tests should catch that.

The tests in this area pass for many outputs that would program the wrong thing. For a flashing tool, wrong content or a wrong layout is the failure that matters most, so I want these checks to tie the plans to the bytes and addresses they produce, not just to their counts.

Take the operation-plan test first. It asserts the erase addresses, the first program operation's address and ImageByteCount, and first.Data[..5] against { 0xFF, 0xFF, 1, 2, 0xFF }. Nothing checks the length of that page or the bytes from offset 5 to the end of the 0x400-byte page. A planner that padded the tail with 0x00, or that cut the page short after the fifth byte, would still match those five bytes. ProgramOperations[1] is never read at all. So a second page at the wrong address, with byte 3 at the wrong offset, or one missing entirely, goes unnoticed. The comment says the page is filled with 0xFF around the image bytes, and the assertion checks only a small part of that claim.

I plan to pin the full list of program addresses, 0x08000000 and 0x08001400, next to the erase list. Then I check that both pages are exactly 0x400 bytes and that every byte outside the image bytes is 0xFF. For the second page that means Data[0] is 3, ImageByteCount is 1, and Data[1..] is all 0xFF. I use Assert.All over slices of Data instead of spelling out longer arrays. The test already slices Data with a range, so this fits how it treats the property, and it stays readable for a 1 KiB page. I also amend the comment above the first-page checks so it says the fill runs to the end of the page.

The filter part has a similar gap. It checks which erase and program addresses survive FilterToChangedPages, but not that the surviving page is the same page. A filter that rebuilt the page from scratch, or lost its ImageByteCount, would still produce the address 0x08001400. I compare the kept page's Data with the unfiltered second page and check its ImageByteCount of 1. The test name says only sectors with changed pages are kept, so an empty change set should leave neither erase nor program operations, and I assert that too. Last, I check that the original plan still lists both program pages after filtering. A Filter method that trims the plan it was called on would quietly break any caller that reuses that plan.

In the flash-plan test, the segment runs from 0x08001FF0 to 0x08002010, and the test asserts a skipped range of (0x08002000, 0x10) and a kept TotalBytes of 0x10. A split that put the back half into the kept image while still reporting the right skipped range would satisfy both. The kept segment address settles it: under the intended split it is 0x08001FF0, and the wrong half would give 0x08002000. The test also covers the straddling case and the wholly outside case, but not a segment wholly inside flash. I add one at 0x08000100 with 8 bytes. It should leave SkippedRanges empty and the image unchanged, with one segment at 0x08000100 and 8 bytes. I deliberately do not assert which algorithm that case picks. Both small.FLM and all.FLM cover 0x08000100, and the rule between them for that case is not something these lines pin down, so asserting a name would be guesswork.

In the load-plan test, the comment says the page buffers and then the breakpoint come after the stack. The assertions check the stack pointer and the spacing between the buffers and the breakpoint, but never that PageBufferAddress is at or above StackPointer. With the values used, the stack top is 0x20000000 + 0x10 + 1024 = 0x20000410. A planner that put the buffer inside the stack region would still give the right spacing between the buffers. So I assert PageBufferAddress >= StackPointer for both the roomy and the tight case. I also assert that the breakpoint lies below the RAM end, 0x20001000.

For the tight case the numbers allow this bound. The buffer starts at least at 0x20000410, so the breakpoint is at least 0x20000B10, well under 0x20001000. If the planner placed a single 0x700 buffer near the top of RAM so that the breakpoint overran it, the new check would catch it. For the roomy case the breakpoint is the buffer plus 0x200, also comfortably inside RAM. The existing assertions on the aliasing second buffer and on the breakpoint offset stay as they are.

All the new assertions use members the file already touches: Segments and Address on the image, TotalBytes, SkippedRanges, and Address, Data and ImageByteCount on program operations. They also use the address properties on the load plan and FilterToChangedPages. No new imports are needed. Assert.All and Assert.Empty are part of xUnit, which the file already uses. Comparing an int literal with a byte element follows how the file already compares 0xFF with ErasedValue.

None of the existing checks get weaker. Every assertion that is there now stays. The comments I touch stay true: the first-page comment now states the full extent of the 0xFF fill, and the other new lines carry their own short comments in the same style as the rest of the file.

@@ -129,7 +129,16 @@
         // The 0x10 bytes past the flash end are split off as a skipped range instead of failing
         // the plan, which leaves 0x10 bytes to program.
         Assert.Equal([new SkippedFirmwareRange(0x0800_2000, 0x10)], plan.SkippedRanges);
+        // The kept part still starts where the segment did, so the bytes left to program are the
+        // front of the segment and not the part that was split off.
+        Assert.Equal([0x0800_1FF0u], plan.Image.Segments.Select(segment => segment.Address));
         Assert.Equal(0x10, plan.Image.TotalBytes);
+
+        // A segment wholly inside flash is kept as it is and nothing is skipped.
+        var inside = FlashPlan.Create(device, new FirmwareImage([new FirmwareSegment(0x0800_0100, new byte[8])], null));
+        Assert.Empty(inside.SkippedRanges);
+        Assert.Equal([0x0800_0100u], inside.Image.Segments.Select(segment => segment.Address));
+        Assert.Equal(8, inside.Image.TotalBytes);
 
         // A segment lying wholly outside every flash memory leaves nothing to program, so Create
         // throws.
@@ -149,18 +158,42 @@
         var operations = FlashOperationPlan.Create(FlashPlan.Create(device, image), algorithm);
 
         Assert.Equal([0x0800_0000u, 0x0800_1000u], operations.EraseOperations.Select(erase => erase.Address));
+        // Only the two pages that hold image bytes are programmed. The other pages of both
+        // sectors are erased and left erased.
+        Assert.Equal([0x0800_0000u, 0x0800_1400u], operations.ProgramOperations.Select(page => page.Address));
         var first = operations.ProgramOperations[0];
         Assert.Equal(0x0800_0000u, first.Address);
         Assert.Equal(2, first.ImageByteCount);
         // The page is filled with the erased value 0xFF around the two image bytes at offsets 2
-        // and 3. ImageByteCount counts only those real bytes.
+        // and 3, right up to the end of the 0x400-byte page. ImageByteCount counts only those
+        // real bytes.
+        Assert.Equal(0x400, first.Data.Length);
         Assert.Equal(new byte[] { 0xFF, 0xFF, 1, 2, 0xFF }, first.Data[..5]);
+        Assert.All(first.Data[4..], value => Assert.Equal(0xFF, value));
+
+        // The second page holds its single image byte at offset 0 and erased bytes after it.
+        var second = operations.ProgramOperations[1];
+        Assert.Equal(1, second.ImageByteCount);
+        Assert.Equal(0x400, second.Data.Length);
+        Assert.Equal(3, second.Data[0]);
+        Assert.All(second.Data[1..], value => Assert.Equal(0xFF, value));
 
         // When only page 0x08001400 is marked changed, the first sector and its page drop out,
         // leaving one erase and one program operation.
         var changed = operations.FilterToChangedPages(new HashSet<uint> { 0x0800_1400 });
         Assert.Equal([0x0800_1000u], changed.EraseOperations.Select(erase => erase.Address));
         Assert.Equal([0x0800_1400u], changed.ProgramOperations.Select(page => page.Address));
+        // The kept page carries the same contents as before filtering.
+        Assert.Equal(second.Data, changed.ProgramOperations.Single().Data);
+        Assert.Equal(1, changed.ProgramOperations.Single().ImageByteCount);
+
+        // With no page changed there is nothing left to erase or program.
+        var unchanged = operations.FilterToChangedPages(new HashSet<uint>());
+        Assert.Empty(unchanged.EraseOperations);
+        Assert.Empty(unchanged.ProgramOperations);
+
+        // Filtering returns a new plan and leaves the original whole.
+        Assert.Equal([0x0800_0000u, 0x0800_1400u], operations.ProgramOperations.Select(page => page.Address));
     }
 
     [Fact]
@@ -171,6 +204,9 @@
         // The stack top is the load address plus the 0x10 image bytes plus 1024, so a 1 KiB stack
         // directly follows the image. The page buffers and then the breakpoint come after it.
         Assert.Equal(0x2000_0000u + 0x10 + 1024, roomy.StackPointer);
+        // The page buffer must not reach down into the stack, and the breakpoint stays in RAM.
+        Assert.True(roomy.PageBufferAddress >= roomy.StackPointer);
+        Assert.True(roomy.BreakpointAddress < 0x2000_1000u);
         Assert.Equal(roomy.PageBufferAddress + 0x100, roomy.SecondPageBufferAddress);
         Assert.Equal(roomy.SecondPageBufferAddress + 0x100, roomy.BreakpointAddress);
         // The erase-sector entry is the load address plus 4, one of the offsets supplied by the
@@ -182,6 +218,9 @@
         var tight = FlashAlgorithmLoadPlan.Create(Algorithm(pageSize: 0x700), Ram);
         Assert.Equal(tight.PageBufferAddress, tight.SecondPageBufferAddress);
         Assert.Equal(tight.PageBufferAddress + 0x700, tight.BreakpointAddress);
+        // The single buffer still sits above the stack and the breakpoint still inside the RAM.
+        Assert.True(tight.PageBufferAddress >= tight.StackPointer);
+        Assert.True(tight.BreakpointAddress < 0x2000_1000u);
 
         // A 0x1000-byte page alone fills the whole RAM before the image and stack, so no layout
         // exists. Passing Flash as the RAM region is an argument error.
